A human bomber that an enemy kills during its wind-up simply dies with the death sound, however close it is to its victim. The charge it was about to set off is lost. We want bombers that can be set up to go off when they are killed with an attack under way, hitting the unit they were attacking if it is still within a chosen distance. Replays must show that explosion too. It has to be optional per unit and off unless someone asks for it, because existing bombers are balanced around being stoppable.

A bomber has two ways out today, and they share almost nothing. In spawn_bullet it plays its explosion, records a type 6 "explode" event, calls suicide and then spawns the base projectile. In die, a self-kill destroys the object, and any other killer only gets bomb_death played at the unit's position. Nothing in die asks whether an attack was in progress, so a bomber shot a moment before its charge goes off is treated like one shot while idle.

The missing piece is knowledge. The target only arrives as a parameter of attack, and die has no access to it. The timers say when the shot is due but not at whom. So the unit has to remember whom it is winding up against, and die has to be able to ask for that unit. I keep it in a private _fuse_target, which attack refreshes on every call while a shot is pending, because the ordinary shot goes to whichever target is passed at that moment and the killed bomber should follow the same choice.

For the option I prefer one distance, killed_blast_range, to a plain on/off switch. A switch would let a bomber killed while its victim is already running away hit that victim from anywhere, since the remembered target says nothing about where it is now. A distance answers both questions: zero, the default, means the feature is off, and a positive value is how far the victim may be. It is a public field, so it can probably be set on each prefab in the same way as other unit settings.

Deciding when the fuse counts as lit needs care. _bullet_timer goes to infinity once the shot is spent, so attack only remembers a target while that timer is finite, and it forgets the target as soon as the shot comes due. The other end is _fire_timer, which is set 0.5 s after _bullet_timer. Up to that point another attack call would still fire the pending shot, and from then on it starts a new cycle instead, so that is where I let the fuse go out. A new cycle also clears the target first. Otherwise, when the start_attack skill takes over and the method returns early, a victim from the previous cycle could linger.

Take a bomber whose _bullet_timer is 10.5, so its _fire_timer is 11.0, with its victim 1.5 units away. Killed by an enemy at 10.3, it runs base.die and plays bomb_death under the present lines, and that is all. With killed_blast_range at 2 it now also shows and records the explosion, and after base.die it spawns the projectile at the victim. With the victim 3 units away, or with the kill at 11.2, take_fuse_target returns null and only the death sound plays. With the range left at 0 the result is the present one in every one of these cases.

The order inside die follows spawn_bullet. There the effect and the record come before suicide and the projectile comes after it, so I keep the explosion ahead of base.die and the projectile behind it. Recording first matters because a dead unit may no longer be recorded. I look up the target before base.die as well, since the base class could touch the timers. The target is checked for null again before the projectile is spawned, in case it disappears while the bomber is dying.

For replays I reuse the existing records and add no new kind, because stored replays and the player have to keep agreeing. Playing an "explode" record already repeats the effect. An ordinary shot probably records the target position as type 10 just ahead of it, so the killed bomber writes the same pair; it still has to be checked that playing a type 10 record on a unit about to die looks right. I also leave bomb_death playing alongside the blast. Suppressing it live would need extra state to suppress it in a replay, where the fuse is probably never lit, and the two would otherwise sound different.

Two bombers killing each other deserve a thought. If the blast kills a second bomber that is winding up against the first, die could come back to the first one. take_fuse_target clears the remembered unit before it checks anything else, so one fuse yields at most one blast. The self-kill path never asks for a fuse target, so a normal detonation cannot go off twice either. A null killer still counts as a killer other than the bomber, as it does in the present comparison.

Tests should pin down the default first: with a range of 0, a kill during the wind-up leaves no "explode" record and spawns no projectile. With a positive range I would cover a victim inside it, one outside it, one already destroyed, a change of target during the wind-up, and a kill after _fire_timer has passed. A last case should confirm that an ordinary detonation still leaves exactly one "explode" record. The existing construction of BombAI from a HumanBomber needs nothing new, as the option is only a field with a default.

@@ -2,17 +2,23 @@
  * Makes a unit that blows itself up when it attacks. attack schedules one shot per cycle.
  * spawn_bullet then plays the explosion, records it for replay and kills the unit before spawning
  * the base projectile. play_event repeats the explosion when a replay reaches that record.
+ * With killed_blast_range set, a bomber killed by someone else during its wind-up still explodes
+ * and hits the unit it was attacking.
  */
 using UnityEngine;
 
 public class HumanBomber : MeleeUnitBase
 {
+    // How far away the attacked unit may be for a bomber killed during its wind-up to still hit it.
+    // Zero turns this off, so that killing the bomber in time stops the explosion.
+    public float killed_blast_range = 0f;
+
+    // The unit the pending shot is meant for, or null when no shot is pending.
+    private ObjectBase _fuse_target;
+
     protected override ProjectileBase spawn_bullet(ObjectBase target)
     {
-        this.play_effect();
-        // play_event matches on type 6 with value "explode", so the recorder and the player must
-        // change together.
-        this.records_event(new ReplayEvent((sbyte) 6, (object) "explode"));
+        this.explode();
         this.suicide();
         return base.spawn_bullet(target);
     }
@@ -23,15 +29,50 @@
         MonoSingleton<SoundManager>.Instance.play("bomb_attack", this.object_transform.position, false);
     }
 
+    private void explode()
+    {
+        this.play_effect();
+        // play_event matches on type 6 with value "explode", so the recorder and the player must
+        // change together.
+        this.records_event(new ReplayEvent((sbyte) 6, (object) "explode"));
+    }
+
+    // Returns the unit that a killed bomber still hits, or null if there is none. The fuse is
+    // cleared in any case, so it can set off one explosion at most.
+    private ObjectBase take_fuse_target()
+    {
+        ObjectBase target = this._fuse_target;
+        this._fuse_target = null;
+        if (this.killed_blast_range <= 0f || (Object) target == (Object) null)
+            return null;
+        // Once the next cycle may start, the old shot would not be fired any more.
+        if (this._fire_timer <= Time.time)
+            return null;
+        if (Vector3.Distance(this.object_transform.position, target.object_transform.position) > this.killed_blast_range)
+            return null;
+        return target;
+    }
+
     public override void die(ObjectBase killer)
     {
+        ObjectBase blast_target = killer == this ? null : this.take_fuse_target();
+        if ((Object) blast_target != (Object) null)
+        {
+            // The same two records as for a normal shot, written while the unit is still alive.
+            this.records_event(new ReplayEvent((sbyte) 10, (object) blast_target.object_transform.position));
+            this.explode();
+        }
         base.die(killer);
-        // A self-kill from suicide destroys the object at once, while any other killer only
-        // triggers the death sound.
+        // A self-kill from suicide destroys the object at once, while any other killer triggers
+        // the death sound and, if the fuse was lit, the projectile.
         if (killer == this)
+        {
             this.destroy();
-        else
-            MonoSingleton<SoundManager>.Instance.play("bomb_death", this.object_transform.position, false);
+            return;
+        }
+        MonoSingleton<SoundManager>.Instance.play("bomb_death", this.object_transform.position, false);
+        if ((Object) blast_target != (Object) null)
+            base.spawn_bullet(blast_target);
     }
 
     public override void play_event(ReplayEvent ev)
@@ -61,6 +102,8 @@
             return;
         if ((double) this._fire_timer <= (double) Time.time)
         {
+            // A skill may take over this cycle, so forget the target of the last one.
+            this._fuse_target = null;
             if (this.dispatch_skill_event("start_attack", (object) null))
             {
                 this.on_skill_used();
@@ -72,8 +115,12 @@
             this._fire_timer = this._bullet_timer + 0.5f;
             this._attack_sound_timer = Time.time + this.attack_sound_delay / this.attributes.attack_rate.value;
         }
+        // The target can change during the wind-up, so keep the fuse on the current one.
+        if (!float.IsPositiveInfinity(this._bullet_timer))
+            this._fuse_target = target;
         if ((double) this._bullet_timer <= (double) Time.time)
         {
+            this._fuse_target = null;
             // Setting the timer to infinity stops the shot repeating until the next cycle sets it
             // again.
             this._bullet_timer = float.PositiveInfinity;
